Whether an element appears again on later pages depends only on the Repeat flag of the shared template element. An instance can carry its own element name, but it has no way to decide repetition for itself without altering the model for everyone. Let one instance turn an element's repetition on or off, or go back to the template's setting. Elements without such a choice must behave as now.

ShouldRepeatOnAdditionalPages first checks that the element is an IDocEngineUIElement and then reads uiElement.Repeat straight from the model. If that is true, the answer is true; otherwise the answer depends on whether the element has already been marked processed. The name has a per-instance counterpart in SetElementName, but repetition has none. Code that wants a header to repeat in just one instance would have to write to the template element, and every other instance using that element would probably pick up the change.

I want a setter next to SetElementName, called SetElementRepeat, that takes a bool?. True forces repetition, false suppresses it, and null returns the decision to the element's own Repeat. Nullable is right here because "no opinion" is a real third state: a plain bool could never be withdrawn once set. ShouldRepeatOnAdditionalPages then takes the instance's choice if there is one and uiElement.Repeat if there is not, and everything after that condition keeps its meaning.

The simplest storage would be the bool? slot of the existing per-type store, just as SetElementName uses the string slot. I decide against it, because any caller that already assigns a bool? to an element for its own reasons would suddenly steer pagination. A private enum, RepeatOverride, gives the choice a slot that no outside code can name. Its first member is NotSet, so an element that was never given a choice reads as NotSet, and passing null simply stores that same value. A second dictionary would also work, but it would duplicate what the typed store already does.

Take an element whose Repeat is false and which is already marked processed. Today the answer is false, and there is nothing an instance can do about it; after SetElementRepeat(element, true) it becomes true. Now take one whose Repeat is true, also processed. Today the answer is always true; after SetElementRepeat(element, false) the condition fails, the processed check decides, and the answer is false. If that second element has not been processed yet, the answer is still true, so suppressing repetition never hides an element on its first page. With no call, or after a call with null, both elements give the answers they give today.

The ArgumentException for anything that is not an IDocEngineUIElement stays ahead of the new lookup, with the same text. The setter does not repeat that check: a choice stored for another kind of element has no effect, since asking about that element throws anyway. The summary on ShouldRepeatOnAdditionalPages has to mention the instance's choice, or it would be wrong. Tests should pin down true, false and null against both values of Repeat, before and after the element is processed. One more should assign a bool? to an element through Assign and confirm that the repeat answer does not move.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Overrides the element's Repeat for this instance only; the shared model stays as it is.
+        /// Null removes the override, so the element's own Repeat applies again.
+        /// </summary>
+        public void SetElementRepeat(IExDependencyObject element, bool? repeat)
+        {
+            var repeatOverride = RepeatOverride.NotSet;
+            if (repeat.HasValue)
+            {
+                repeatOverride = repeat.Value ? RepeatOverride.Repeat : RepeatOverride.DoNotRepeat;
+            }
+            SetElementValue(element, repeatOverride);
+        }
+
+        /// <summary>
         /// Returns default(TProperty) when nothing was assigned, e.g. 0 for int or null for a
         /// reference type, so a stored default cannot be told apart from a missing value.
         /// </summary>
@@ -75,8 +89,9 @@
 
         /// <summary>
         /// Throws ArgumentException unless the element is an IDocEngineUIElement. Otherwise it
-        /// returns true when the element's Repeat is set or when the element has not yet been
-        /// marked processed, which is the case on the element's first page.
+        /// returns true when the element repeats (the value from SetElementRepeat, or the element's
+        /// own Repeat when there is none) or when the element has not yet been marked processed,
+        /// which is the case on the element's first page.
         /// </summary>
         public bool ShouldRepeatOnAdditionalPages(IExDependencyObject element)
         {
@@ -85,7 +100,11 @@
             {
                 throw new ArgumentException(string.Format("Ошибка в коде. Ожидается {0}, но передан {1}", typeof(IDocEngineUIElement), element.GetType()));
             }
-            if (uiElement.Repeat)
+            var repeatOverride = GetElementValue<RepeatOverride>(element);
+            var repeat = repeatOverride == RepeatOverride.NotSet
+                ? uiElement.Repeat
+                : repeatOverride == RepeatOverride.Repeat;
+            if (repeat)
             {
                 return true;
             }
@@ -184,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Private type, so the repeat override has a slot of its own that Assign cannot overwrite.
+        /// NotSet comes first because a missing value reads as the default.
+        /// </summary>
+        private enum RepeatOverride
+        {
+            NotSet,
+            Repeat,
+            DoNotRepeat
+        }
+
         #endregion
     }
 }
